A prospect keeps its component dependence values and the results that go with them in two separate lists, and nothing keeps those in step. Code that needs both has to match them by position itself and guess what a missing result means. Please let callers read the components as one set, each with its value and its result, with a missing result clearly marked and surplus results left out. They should also be able to ask whether the two lists have the same length, and to replace both together, with unequal lengths refused and nothing changed. Existing prospect data classes and callers must keep working untouched.

IProspectData exposes ComponentDependenceValues and ComponentDependenceResults as two independent properties, each a List<double> with a getter and a setter. The comment on the second one says outright that both are plain mutable lists and that nothing in the interface ties their lengths together. So the contract admits the weakness and leaves every consumer to deal with it.

The names and the shared element type suggest that position i in one list belongs with position i in the other: a value for a component, and the result worked out for it. The interface does not state that pairing, so I treat it as very probable rather than proven. Before merging I want to check that whatever fills the results list does so in the order of the values list.

A concrete case shows the cost. Suppose the values are 0.2, 0.5 and 0.8 and the results are 0.1 and 0.4, because a third component has been added and nothing has been recalculated. Today a caller looping over the values and indexing the results by the same position gets through 0 and 1, then hits an ArgumentOutOfRangeException at 2. A caller looping over the results instead silently drops the third component.

With the new reading method the same data gives three entries: index 0 with 0.2 and 0.1, index 1 with 0.5 and 0.4, and index 2 with 0.8 and a null Result. I make Result a nullable double on purpose. Zero is a legitimate dependence figure, and NaN tends to leak into arithmetic unnoticed, whereas a null has to be handled before it can be used as a number.

The obvious home for this would be new members on the interface. I decide against that because ProspectData implements IProspectData, and any new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, but they need a runtime and language version I cannot assume for a program with a WPF front end. Extension methods give callers the same call syntax and ask nothing of implementers.

Another route is to replace the two lists with a single list of pairs. That is the cleaner model, but it changes the type of two public properties on an interface that Prospect uses as its data type argument, and it could reach into saved data. Both properties therefore keep their names, types and accessors, and the new type ProspectComponentDependence is only a view that is built on request. It holds copies, so changing one of the lists afterwards does not alter entries already handed out.

The values list has to lead. A component exists because it has a value, and the result is derived from it, so the number of entries follows the values. If the results list is the longer one, say two values and three results, the reading method returns two entries and leaves the third result out. That surplus is most likely left over from a removed component, and inventing an entry without a value for it would only move the guessing to the caller.

Dropping the surplus quietly would be a trap if there were no way to notice it, which is why there is also a plain check. HasMatchingComponentDependenceResults compares the two counts and returns false both for the three-and-two case and for the two-and-three case. It says nothing about whether the results are up to date, since equal lengths can still hide stale numbers, and its comment says so to keep the name from promising too much.

Both properties have setters and are reference types, so either can be null on a prospect that has never had component dependence set up. The reading method and the check treat a null list as an empty one. A prospect with neither list therefore reads as zero components and counts as matching, which seems the right answer for a prospect that does not use the feature.

For writing, setting the two properties one after the other is exactly how they drift apart. SetComponentDependences takes both sequences, copies them into fresh lists, compares the counts and only then assigns. Given two values and three results it throws an ArgumentException that states both counts, and the prospect keeps the lists it had. Copying first also means a caller can safely pass in the prospect's own lists, or a lazy query over them. A null sequence fails inside ToList with an ArgumentNullException, again before anything is assigned.

Two limits are worth knowing. The assignments are still two separate property sets, values first, so if an implementation raises change notifications, a listener on the first one probably sees the new values beside the old results for a moment. Also, because the properties receive new list instances, anyone holding a reference to the previous list keeps the old contents. Neither is worse than assigning the properties by hand.

The comments need to follow. The remark that nothing in the interface ties the lengths together remains true, because direct access is still allowed, so I keep it and add where to go for matched access. ComponentDependenceValues has no comment of its own, and since it now decides how many components are read, it should say so. The header at the top describes the contents of the file and gets a sentence about the new helpers. Select and ToList need System.Linq, which joins the other imports.

A test should pin the three-and-two case, including that the last Result is null rather than zero, then the two-and-three case with two entries and a false check, and the case where both lists are null. For writing, it should confirm that an equal pair lands in both properties as copies, and that an unequal pair throws while both properties still hold the very same list instances as before. Existing uses such as reading Wells through a prospect's Data touch none of this, so they need only a compile.

@@ -3,14 +3,48 @@
  * segments and wells, the shared chance tree, chance dependence settings and dependence-derived
  * values, plus portfolio and APPRA data. The data can be validated, carries notes and can be
  * copied by value as portfolio data.
+ * Also holds the helpers that read and write the two component dependence lists together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenmeTix.Utility;
 using ZenmeTix.Volumetrics.Models.Options;
 
 namespace ZenmeTix.Volumetrics.Models
 {
+    /// <summary>
+    /// One component's dependence value together with the result at the same position. This is a
+    /// copy: later changes to the lists of the prospect do not show up here.
+    /// </summary>
+    public struct ProspectComponentDependence
+    {
+        public ProspectComponentDependence(int index, double value, double? result)
+        {
+            Index = index;
+            Value = value;
+            Result = result;
+        }
+
+        public int Index
+        {
+            get;
+        }
+
+        public double Value
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the prospect holds no result for this component.
+        /// </summary>
+        public double? Result
+        {
+            get;
+        }
+    }
+
     public interface IProspectData : IPortfolioData<IZone>, IPortfolioData, IHasNotes, IValidatable, ICopiesByValue<IPortfolioData<IZone>>, IHasZones
     {
         /// <summary>
@@ -85,6 +119,10 @@
             set;
         }
 
+        /// <summary>
+        /// One value per component. This list decides how many components GetComponentDependences
+        /// returns.
+        /// </summary>
         List<double> ComponentDependenceValues
         {
             get;
@@ -93,7 +131,8 @@
 
         /// <summary>
         /// Both component dependence lists are plain mutable lists, and nothing in this interface
-        /// ties their lengths together.
+        /// ties their lengths together. Use GetComponentDependences and SetComponentDependences to
+        /// read or replace them as matching pairs.
         /// </summary>
         List<double> ComponentDependenceResults
         {
@@ -129,6 +168,55 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the two component dependence lists of a prospect as one set of components.
+    /// A list that is null counts as empty.
+    /// </summary>
+    public static class ProspectComponentDependenceExtensions
+    {
+        /// <summary>
+        /// True when there are as many results as values. Equal lengths do not prove that the
+        /// results are up to date.
+        /// </summary>
+        public static bool HasMatchingComponentDependenceResults(this IProspectData data)
+        {
+            return OrEmpty(data.ComponentDependenceValues).Count == OrEmpty(data.ComponentDependenceResults).Count;
+        }
+
+        /// <summary>
+        /// Returns one entry per component value, in list order. Results beyond the last value
+        /// belong to no component and are left out.
+        /// </summary>
+        public static List<ProspectComponentDependence> GetComponentDependences(this IProspectData data)
+        {
+            List<double> results = OrEmpty(data.ComponentDependenceResults);
+            return OrEmpty(data.ComponentDependenceValues)
+                .Select((value, index) => new ProspectComponentDependence(index, value, index < results.Count ? results[index] : (double?)null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces both lists with copies of the given sequences. Throws an ArgumentException and
+        /// leaves the prospect as it was when the sequences differ in length.
+        /// </summary>
+        public static void SetComponentDependences(this IProspectData data, IEnumerable<double> values, IEnumerable<double> results)
+        {
+            List<double> newValues = values.ToList();
+            List<double> newResults = results.ToList();
+            if (newValues.Count != newResults.Count)
+            {
+                throw new ArgumentException("Expected one result per component value, but got " + newValues.Count + " values and " + newResults.Count + " results.", nameof(results));
+            }
+            data.ComponentDependenceValues = newValues;
+            data.ComponentDependenceResults = newResults;
+        }
+
+        private static List<double> OrEmpty(List<double> list)
+        {
+            return list ?? new List<double>();
         }
     }
 }
